The test for a failed reply only checks that the member lands on the error page. It never checks that the failed reply left nothing behind: it could still show in the topic, or move board 2's post count and last post on the category page.

FailedPostLeadsToSayformerr renames bbs_bbs1 so that the reply insert fails, restores the table in a finally block, and asserts two things: LastUrl ends at /bbs/sayformerr.aspx and the page says 发表失败. That shows the member was told about the failure. It does not show that the failure was clean. If the page bumped the board's post counter or wrote the board's last-post summary before attempting the insert, the category page would report a post that does not exist. The test would still pass.

I want the test to pin the state down around the failure. Before the table is renamed, I read board 2's entry from margin.aspx?margin_id=1: the 灌水乐园 link, then 帖子 N, then the following 最后发表： cell, matched across lines. After the error page I read the same fragment again and require it to be identical. I also require that the topic view no longer contains the body "lost" in the form the view renders bodies, "<hr>lost</td>". The same shape already appears for post11.

I could parse only the post count, as MemberRepliesAndSeesTheReplyTheCountersAndTheLastPost does. Comparing the whole matched fragment is stricter and needs no arithmetic. It covers the count and the last-post title and author in one equality. MemberReplies already shows the layout "帖子 N</td>\n<td>最后发表：…", so one pattern can hold the count and the last post. I keep that pattern in a local constant so that the before and after reads cannot drift apart. I also assert that the first read actually starts with the board link, so an empty match cannot make the equality pass vacuously.

Suppose board 2 shows "帖子 7" before the reply. Today the test passes whether it reads 7 or 8 afterwards. With the new checks it passes only on 7 with the same last post. The checks run after the finally block, so the table is back under its own name when the view and the category page are read again. Tests in this class share the database but run one after another, so the before and after reads see only this test's reply attempt.

@@ -86,6 +86,11 @@
 		using (var m = Login("test"))
 		{
 			string view = m.Get("bbs/bbs_view.aspx?board_id=2&topic_id=2");
+			// Board 2's post count and last post on the category page, read before the failed
+			// reply so they can be compared afterwards.
+			const string board2 = "灌水乐园</a>.*?帖子 \\d+</td>\n<td>最后发表：[^<]*";
+			string before = Regex.Match(m.Get("bbs/margin.aspx?margin_id=1"), board2, RegexOptions.Singleline).Value;
+			Assert.StartsWith("灌水乐园</a>", before);
 			// With the table renamed, the reply insert fails. The finally block puts the table
 			// back even if PostBack throws.
 			site.Sql("ALTER TABLE bbs_bbs1 RENAME TO bbs_bbs1_off;");
@@ -95,6 +100,10 @@
 			// LastUrl shows where the redirects ended.
 			Assert.Equal("/bbs/sayformerr.aspx", m.LastUrl.AbsolutePath);
 			Assert.Contains("发表失败", html);
+			// Nothing of the failed reply is kept: the topic does not show it, and board 2's
+			// post count and last post on the category page are as they were.
+			Assert.DoesNotContain("<hr>lost</td>", m.Get("bbs/bbs_view.aspx?board_id=2&topic_id=2"));
+			Assert.Equal(before, Regex.Match(m.Get("bbs/margin.aspx?margin_id=1"), board2, RegexOptions.Singleline).Value);
 		}
 	}
 
